When a garment goes into the basket, its preview appears at the far end of the row, but the next refresh lays the row out newest first, so the whole row jumps. A newly added preview can also lose its garment image on a button state change, because only a refresh makes that image permanent. And if the anchor's scale changes, a refresh corrects the spacing but not the preview size. Adding and refreshing should agree: newest preview first, older ones moved along, image kept, and size and spacing both following the anchor.

The preview row is laid out in two places that do not agree. addBasketview takes the index of the last entry, calls it localindex, and multiplies it by the slot width, so the newest garment lands at the far end. UpdateBasketView computes the list count minus one minus ibasket, which puts the newest garment at x = 0 and the oldest furthest away. Both use the same spacing numbers, so the only thing that differs is the direction, and that is exactly what makes the row jump.

A phone with anchor scale 1 shows it. Suppose two garments are in the basket and a refresh has run: entry 0 is at 140 and entry 1 at 0. A third garment is now added. Under the present lines count is 2, the new preview goes to 280, and the others stay put. The next UpdateBasketView gives entry 0 the position 280, entry 1 the position 140 and entry 2 the position 0, so all three move although nothing in the basket has changed since the add.

I have to choose one direction, and the refresh order wins. It is the state the row settles into after any refresh, and the comment there states the intent plainly: the newest entry sits at x = 0. Turning UpdateBasketView round instead would alter what its callers get today; the detail toggle, for one, calls it directly on the basket object. So the add has to change, and its different position straight after adding is the difference being asked for.

Putting the new button at zero is not enough by itself, because the previous newest preview already occupies that slot. The older previews must move along in the same call. That is a full layout pass, so I want a single method, layoutBasketViews, that both paths use. With one formula for the slot there is no second copy to drift away again. In the example above, the add then yields 280, 140 and 0 immediately, and a following refresh writes the same three positions.

The layout pass needs the new preview to be recorded in its basket entry first, since it walks the entries rather than a single button. Today selfBasketView is assigned near the end of addBasketview, after setShake has been called. I move that assignment up to where the position is set now. This keeps the present order in which a preview has its position before setShake runs, which probably matters because the shake is likely to work around the resting position.

That resting position is a smaller gap of the same kind. UpdateBasketView stores initLocalPos with the same value as the local position so that ClothBasketManger has a slot to return to, while the add path sets only localPosition. Once older previews are shifted during an add, leaving their initLocalPos behind would be a real bug: they could return to a slot that now belongs to a neighbour. The shared pass writes both values together for every preview it places.

Scale belongs in the same pass. The add path divides both the button scale and the spacing by AnchorTrans.localScale.x, but the refresh recomputes only the spacing. Take a phone preview added while the anchor scale is 0.5: it gets button scale 2.0. If the anchor later becomes 1, a refresh spaces the slots 140 apart while the button stays at 2.0, twice the intended size. With the shared pass the same refresh sets the scale to 1.0. If the anchor never changes, the refresh writes the scale the add already gave. I still have to check that no other script scales a preview on purpose.

The four layout numbers, 200 and 1.4 for a pad, 140 and 1.0 for a phone, become named constants. The two widths are repeated across the two methods today, and the layout reads better when the device choice happens once. I keep them private and constant instead of exposing them in the inspector, because nothing here suggests they need tuning per scene. I also keep the order of arithmetic, slot times width and then division by the anchor scale, so that refreshed positions come out exactly as they do now.

The image problem has the same shape. UpdateBasketView sets both spriteName and the UIButton's normalSprite, with a comment saying both change so that NGUI keeps the new image. addBasketview sets only spriteName. A UIButton puts its own normal sprite back when its state changes, so until a refresh comes along, a press or hover on a freshly added preview can replace the garment image with whatever name the prefab carried.

I solve that with a second shared method, showBasketSprite, which assigns the atlas, the sprite name and the normal sprite, and hides the loading label. The callers still decide the colour index: the add passes getSelfColorID from the source item, and the refresh passes getColorID for the preview's colour value. Those two probably agree right after the colour has been copied, but I do not need to rely on that, so each path keeps its own lookup. IsNeedShow also stays where it is, set only by the add, because clearing it on refresh would change what ClothBasketManger waits for.

Missing previews need care. Until now the add touched only its own entry, so an older entry without a selfBasketView could not disturb it. The layout pass therefore skips such entries while still counting their slot. UpdateBasketView keeps its stated assumption: its loop still reads the transform of each selfBasketView, so a null one throws there as before. The one difference is that the other previews have already been placed by the time that happens.

An empty list behaves as today in both methods. addBasketview still computes -1 and throws on the indexing before it reaches any layout. UpdateBasketView currently does nothing with no entries, not even fetching the ConstantMgr, so the layout pass returns early when the count is zero instead of depending on that object and the anchor for no reason. A single garment gets slot 0 under both the old and the new formula, so the change of position only shows from the second garment on.

Within the refresh loop, the repeated GetComponent calls for cloth_attribute give way to two locals, one for the source item and one for the preview. That is mostly so the remaining body reads as what it now is: copy the size ids and colour, then show the sprite if an atlas exists. Public method signatures and button_prefab stay untouched, so code that prepares the prefab or calls the refresh compiles as it does now. The comments that describe the flow at the top of the class and around the link need to match the new order.

A test should pin the agreement between the two paths: add three garments on a phone with anchor scale 1, expect 280, 140 and 0 with matching initLocalPos values, call UpdateBasketView, and expect no movement. On a pad with anchor scale 0.5, two garments should sit at 400 and 0, each with scale 2.8. A further case changes the anchor scale between add and refresh and checks the size as well as the spacing. Finally, a garment whose atlas is present should have normalSprite equal to spriteName straight after the add.

@@ -2,8 +2,9 @@
  * Builds and lays out the small basket preview. Entries come from Global.G_ClothBasketListArr,
  * indexed by the current sex. addBasketview takes the last entry in the list for GlobalData.SEX.
  * It instantiates a preview button, copies the clothing item's cloth_attribute values onto it and
- * stores the button back in the entry. UpdateBasketView later re-lays out every entry and
- * refreshes its size, colour and sprite from the source item. setBasketViewRootShow hides the
+ * stores the button back in the entry, then lays the whole row out newest first. UpdateBasketView
+ * lays the row out the same way and refreshes each preview's size ids, colour and sprite from the
+ * source item. setBasketViewRootShow hides the
  * preview when the list for a sex is empty and activates only that sex's root.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
 	/// are parented under the matching root.
 	/// </summary>
 	public Transform[] BasketViewRoot = new Transform[2];
+
+	// Slot width and button scale of the preview row, before the anchor's own scale is cancelled.
+	private const float PadSlotWidth = 200f;
+	private const float PhoneSlotWidth = 140f;
+	private const float PadViewScale = 1.4f;
+	private const float PhoneViewScale = 1.0f;
 
 	public static bool IsCreateBasketShow = false;
 
@@ -86,36 +93,64 @@
 	    }
     }
 
+	/// <summary>
+	/// Gives every preview of the current sex its slot and scale, newest first. An entry without a
+	/// preview is skipped, but its slot stays reserved.
+	/// </summary>
+	private void layoutBasketViews()
+	{
+		int viewCount = Global.G_ClothBasketListArr[GlobalData.SEX].Count;
+		if (viewCount <= 0)
+		{
+			return;
+		}
+
+		// Dividing by the anchor's x scale cancels that scale. Example: phone, slot 2, anchor
+		// scale 0.5 gives x = 2*140/0.5 = 560 and button scale 2.0; a pad uses 200 spacing and
+		// 1.4 scale instead.
+		bool ispad = FindObjMgr.getConstantMgr ().IsPad;
+		float slotWidth = ispad ? PadSlotWidth : PhoneSlotWidth;
+		float viewScale = (ispad ? PadViewScale : PhoneViewScale)/AnchorTrans.localScale.x;
+
+		for(int ibasket = 0; ibasket < viewCount; ibasket++)
+		{
+			GameObject curBasketView = Global.G_ClothBasketListArr[GlobalData.SEX][ibasket].selfBasketView;
+			if (curBasketView == null)
+			{
+				continue;
+			}
+
+			// Slots run in reverse list order, so the newest entry sits at x=0. Example: 3 entries
+			// on a phone with anchor scale 1 put entry 0 at 280, entry 1 at 140 and entry 2 at 0.
+			int slotindex = viewCount - 1 - ibasket;
+			Vector3 slotPos = new Vector3 (slotindex * slotWidth/AnchorTrans.localScale.x, 0,0);
+
+			curBasketView.transform.localScale = new Vector3 (viewScale, viewScale, 1.0f);
+			curBasketView.transform.localPosition = slotPos;
+			// initLocalPos is stored with the same value as the position, so ClothBasketManger
+			// has the new slot to return to.
+			curBasketView.GetComponent<ClothBasketManger>().initLocalPos = slotPos;
+		}
+	}
+
     /// <summary>
-    /// 新添加购物车小预览界面上的显示
+    /// 新添加购物车小预览界面上的显示,最新的排在第一格,其余依次后移
     /// </summary>
     public void addBasketview(GameObject DetailDuiHao_ = null)
     {
 		// count is the index of the last entry, so the new item must already be appended for
 		// GlobalData.SEX; with an empty list count is -1 and the indexing below throws.
 		int count = Global.G_ClothBasketListArr [GlobalData.SEX].Count - 1;
-		int localindex = count;
 
 		cloth_attribute preItemdata = Global.G_ClothBasketListArr [GlobalData.SEX] [count].selfClothItem.GetComponent<cloth_attribute> ();
 
         GameObject button = (GameObject)Object.Instantiate(this.button_prefab);
 		button.transform.parent = BasketViewRoot [GlobalData.SEX];
-		ConstantMgr cstmgr = FindObjMgr.getConstantMgr ();	
-
-
-		if(cstmgr.IsPad)
-		{
-			// Dividing by the anchor's x scale cancels that scale. Example: phone, localindex 2,
-			// anchor scale 0.5 gives x = 2*140/0.5 = 560 and button scale 2.0; a pad uses 200
-			// spacing and 1.4 scale instead.
-			button.transform.localScale = new Vector3(1.4f/AnchorTrans.localScale.x,1.4f/AnchorTrans.localScale.x,1.0f);
-			button.transform.localPosition = new Vector3 (localindex * 200f/AnchorTrans.localScale.x, 0,0);
-		}
-		else
-		{
-			button.transform.localScale = new Vector3(1.0f/AnchorTrans.localScale.x,1.0f/AnchorTrans.localScale.x,1.0f);
-			button.transform.localPosition = new Vector3 (localindex * 140f/AnchorTrans.localScale.x, 0,0);
-		}			
+
+		// The entry records its preview before the layout runs, so the new preview takes the first
+		// slot and the older ones move along by one. clearData later destroys the recorded preview.
+		Global.G_ClothBasketListArr[GlobalData.SEX][count].selfBasketView = button;
+		layoutBasketViews();
 		        
 		// The preview button gets the same attribute values as the function UI item, so its own
 		// scripts can work from the button alone.
@@ -157,15 +192,8 @@
 		if (preItemdata.clothAtlas != null)
 		{
 			postItemdata.clothAtlas = preItemdata.clothAtlas;
-			UIAtlas temAtlas = preItemdata.clothAtlas;
-			UISprite temSprite = button.GetComponent<UISprite>();
-			temSprite.atlas = temAtlas;
-			BetterList<string> spriteNames = temAtlas.GetListOfSprites();
-			// The sprite is picked by using the item's colour id as an index into the atlas sprite
-			// list, so that id must fall within the list.
-			temSprite.spriteName = spriteNames[preItemdata.getSelfColorID()];
-			
-			button.transform.Find("Labelloading").gameObject.SetActive(false);
+			// The item's own colour id picks the sprite.
+			showBasketSprite(button, preItemdata.clothAtlas, preItemdata.getSelfColorID());
 			button.GetComponent<ClothBasketManger>().IsNeedShow = false;
 		}	
 		else
@@ -177,11 +205,9 @@
 		// preview matches the current setting.
 		button.transform.Find("basketview_Button").gameObject.SetActive(Global.IsShowBasketX);
 	    button.GetComponent<ClothBasketManger>().setShake(Global.IsShowBasketX);
-		// Links both ways: the preview's manager points to the function UI item, and the basket
-		// entry records the preview, which clearData later destroys and UpdateBasketView
-		// repositions.
+		// The other half of the link: the preview's manager points to the function UI item. The
+		// basket entry already records the preview.
 		button.GetComponent<ClothBasketManger>().ClothItem = Global.G_ClothBasketListArr[GlobalData.SEX][count].selfClothItem;
-        Global.G_ClothBasketListArr[GlobalData.SEX][count].selfBasketView = button;
 
         // The DetailDuiHao link is set only when a caller passes one; otherwise the prefab's value
         // stays.
@@ -193,54 +219,51 @@
 
 
 	/// <summary>
+	/// Shows one colour of a clothing item on its preview and hides the loading label.
+	/// </summary>
+	/// <param name="basketView">The preview button.</param>
+	/// <param name="clothAtlas">The atlas of the clothing item.</param>
+	/// <param name="colorIndex">Index into the atlas sprite list; it must fall within the list.</param>
+	private void showBasketSprite(GameObject basketView, UIAtlas clothAtlas, int colorIndex)
+	{
+		BetterList<string> spriteNames = clothAtlas.GetListOfSprites();
+		UISprite temSprite = basketView.GetComponent<UISprite>();
+		temSprite.atlas = clothAtlas;
+		// Both sprite and normalSprite change so NGUI keeps the new image.
+		temSprite.spriteName = spriteNames[colorIndex];
+		basketView.GetComponent<UIButton>().normalSprite = spriteNames[colorIndex];
+
+		basketView.transform.Find("Labelloading").gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Lays the row out again, then refreshes every preview from its function UI item.
 	/// Assumes every entry for the current sex already has a selfBasketView; a null one throws when
 	/// its transform is read.
 	/// </summary>
 	public void UpdateBasketView()
 	{		
+		layoutBasketViews();
+
 		for(int ibasket = 0; ibasket < Global.G_ClothBasketListArr[GlobalData.SEX].Count; ibasket++)
 		{
 			GameObject curClothItem = Global.G_ClothBasketListArr[GlobalData.SEX][ibasket].selfClothItem;			
 			Transform curBasketViewTrans = Global.G_ClothBasketListArr[GlobalData.SEX][ibasket].selfBasketView.transform;
 
-			int localindex = ibasket;
-			// Slots run in reverse list order, so the newest entry sits at x=0. Example: 3 entries
-			// on a phone with anchor scale 1 put entry 0 at 280, entry 1 at 140 and entry 2 at 0.
-			localindex = Global.G_ClothBasketListArr[GlobalData.SEX].Count - 1 - ibasket;
-			
-			ConstantMgr cstmgr = FindObjMgr.getConstantMgr ();	
-			if(cstmgr.IsPad)
-			{				
-				Global.G_ClothBasketListArr[GlobalData.SEX][ibasket].selfBasketView.transform.localPosition = new Vector3 (localindex * 200f/AnchorTrans.localScale.x, 0,0);
-				// initLocalPos is stored with the same value as the position, so ClothBasketManger
-				// has the new slot to return to.
-				Global.G_ClothBasketListArr[GlobalData.SEX][ibasket].selfBasketView.GetComponent<ClothBasketManger>().initLocalPos = new Vector3 (localindex * 200f/AnchorTrans.localScale.x, 0,0);
-			}
-			else
-			{
-				Global.G_ClothBasketListArr[GlobalData.SEX][ibasket].selfBasketView.transform.localPosition = new Vector3 (localindex * 140f/AnchorTrans.localScale.x, 0,0);
-				Global.G_ClothBasketListArr[GlobalData.SEX][ibasket].selfBasketView.GetComponent<ClothBasketManger>().initLocalPos = new Vector3 (localindex * 140f/AnchorTrans.localScale.x, 0,0);
-			}			
+			cloth_attribute curItemdata = curClothItem.GetComponent<cloth_attribute>();
+			cloth_attribute curViewdata = curBasketViewTrans.GetComponent<cloth_attribute>();
 			
 			// Size ids and colour flow from the function UI item to the preview, so edits made
 			// there show here on the next refresh.
-			curBasketViewTrans.GetComponent<cloth_attribute>().selfSizeId = curClothItem.GetComponent<cloth_attribute>().selfSizeId;	
-			curBasketViewTrans.GetComponent<cloth_attribute>().buySizeId = curClothItem.GetComponent<cloth_attribute>().buySizeId;
-			curBasketViewTrans.GetComponent<cloth_attribute>().setColorValue(curClothItem.GetComponent<cloth_attribute>().selfColorValue);
-			if (curClothItem.GetComponent<cloth_attribute>().clothAtlas != null)
+			curViewdata.selfSizeId = curItemdata.selfSizeId;
+			curViewdata.buySizeId = curItemdata.buySizeId;
+			curViewdata.setColorValue(curItemdata.selfColorValue);
+			if (curItemdata.clothAtlas != null)
 			{
-				UIButton temClothBtn = curBasketViewTrans.GetComponent<UIButton>();
-				UISprite temclthsprite = curBasketViewTrans.GetComponent<UISprite>();
-				UIAtlas temclthAtlas = curClothItem.GetComponent<cloth_attribute>().clothAtlas;
-				BetterList<string> spriteNames = temclthAtlas.GetListOfSprites();
-				temclthsprite.atlas = temclthAtlas;
 				// The colour index comes from the source item's getColorID, given the preview's
-				// colour value. Both sprite and normalSprite change so NGUI keeps the new image.
-				int tempIndex = curClothItem.GetComponent<cloth_attribute>().getColorID(curBasketViewTrans.GetComponent<cloth_attribute>().selfColorValue);
-				temclthsprite.spriteName = spriteNames[tempIndex];
-				temClothBtn.normalSprite = spriteNames[tempIndex];
-				
-				curBasketViewTrans.transform.Find("Labelloading").gameObject.SetActive(false);		
+				// colour value.
+				int tempIndex = curItemdata.getColorID(curViewdata.selfColorValue);
+				showBasketSprite(curBasketViewTrans.gameObject, curItemdata.clothAtlas, tempIndex);
 			}		
 		}	
 	}
